When matching a sample against the standards, the reported wavelength residuals can belong to the wrong sample peaks: if a peak near no standard is dropped, later residuals are measured from unrelated peaks. Matching also fails with an index error when the sample keeps more peaks than the standard has. Residuals should describe the peaks actually compared, limited to positions both lists have, for all three ranks.

For each accepted standard, FitStandard computes a difference from currentPeaksWL and sampleIntensity, then fills a pair of residual arrays for whichever rank the standard takes. The intensity residual divides sampleIntensity[index] by the standard's normalised value, but the wavelength residual parses Sample[j][2] again and indexes that raw list with the same position. The raw column holds every sample peak, while currentPeaksWL probably holds only the ones that survive the filter against the standards, with sampleLength as their count. I still have to confirm that filter, but the difference calculation is already given currentPeaksWL, so the residuals ought to come from the same list.

Take a sample with peaks 400;500;600; and a standard with 500;600;, where 400 is near no standard and is dropped. The present lines compute 400 - 500 and 500 - 600, so both residuals are -100 even though the match is perfect. Read from currentPeaksWL, they are 500 - 500 and 600 - 600, both 0. When no peak is dropped the two lists agree and the values stay as they are.

The loops have a second fault: they run to sampleLength while also indexing the standard's arrays. Two sample peaks at 500 and 501 can both sit near a single standard peak at 500, and if the allowed count difference lets that pair through, position 1 does not exist in standardIntensityNormalized and the call throws. I take the shorter of sampleLength and standardWL.Length once, right after the difference is computed, and size and fill the arrays to that. In this example one residual of 0 remains. Keeping full-length arrays and only stopping the loop early would leave a trailing 0 that looks like a perfect wavelength match for a peak that was never compared, so the arrays themselves have to be shorter.

The third rank needs slightly more care. The first two branches allocate fresh arrays, but the third writes into whatever sampleResIntensity3 and sampleResWL3 currently refer to. Once lengths depend on the standard, those may have been sized for a different one, so that branch has to allocate its own pair as well. Shifting arrays down between ranks still works, because each pair carries its own length. The code that later joins the residuals into text should follow the array length rather than sampleLength; that is worth checking.

The public wrapper returns the FitStandard result directly, so callers see corrected wavelength residuals, and fewer entries where the standard has fewer peaks. The difference, the ranking and the percentage score use none of these arrays in these lines, so they stay put. A test should pin down the dropped leading peak giving zeros, the two-against-one case returning a single residual instead of throwing, and both situations at the second and third rank, since each branch fills its own arrays.

@@ -304,6 +304,9 @@
                         // Peaks are compared by position in the two lists, so both lists must be
                         // in the same order and aligned peak for peak.
                         CurrentStDiff = calcDiffOfStandard(currentPeaksWL, sapleWL, sampleIntensity, standardWL, standardIntensity, standardIntensityNormalized);
+                        // Residuals cover only the positions both peak lists have, because the
+                        // sample may keep more peaks than the standard holds.
+                        int resLength = System.Math.Min(sampleLength, standardWL.Length);
                         // Inserts into the top three: a new best shifts slots 1 and 2 down; a
                         // value strictly between slots 1 and 2 shifts slot 2 down; a value
                         // strictly between slots 2 and 3 replaces slot 3. A difference exactly
@@ -328,16 +331,17 @@
                             sampleResWL3 = sampleResWL2;
                             sampleResIntensity2 = sampleResIntensity;
                             sampleResWL2 = sampleResWL;
-                            sampleResIntensity = new double[sampleLength];
-                            sampleResWL = new double[sampleLength];
-                            for (int index = 0; index < sampleLength; index++)
+                            sampleResIntensity = new double[resLength];
+                            sampleResWL = new double[resLength];
+                            for (int index = 0; index < resLength; index++)
                             {
                                 // Per-peak residuals: the sample-to-standard ratio of normalised
-                                // intensities, and the positional difference between the two
-                                // column-2 wavelength lists, both rounded to 2 decimals. The
-                                // residual arrays of displaced ranks move down with their slots.
+                                // intensities, and the positional difference between the kept
+                                // sample peaks and the standard's peaks, both rounded to 2
+                                // decimals. The residual arrays of displaced ranks move down with
+                                // their slots.
                                 sampleResIntensity[index] = System.Math.Round(sampleIntensity[index] / standardIntensityNormalized[index], 2);
-                                sampleResWL[index] = System.Math.Round(string2DoubleArray(Sample[j][2])[index] - string2DoubleArray(Standard[i][2])[index], 2);
+                                sampleResWL[index] = System.Math.Round(currentPeaksWL[index] - standardWL[index], 2);
                             }
 
                         }
@@ -353,12 +357,12 @@
 
                             sampleResIntensity3 = sampleResIntensity2;
                             sampleResWL3 = sampleResWL2;
-                            sampleResIntensity2 = new double[sampleLength];
-                            sampleResWL2 = new double[sampleLength];
-                            for (int index = 0; index < sampleLength; index++)
+                            sampleResIntensity2 = new double[resLength];
+                            sampleResWL2 = new double[resLength];
+                            for (int index = 0; index < resLength; index++)
                             {
                                 sampleResIntensity2[index] = System.Math.Round(sampleIntensity[index] / standardIntensityNormalized[index], 2);
-                                sampleResWL2[index] = System.Math.Round(string2DoubleArray(Sample[j][2])[index] - string2DoubleArray(Standard[i][2])[index], 2);
+                                sampleResWL2[index] = System.Math.Round(currentPeaksWL[index] - standardWL[index], 2);
                             }
 
                         }
@@ -368,12 +372,14 @@
                             standMachedIndex3 = i;
                             CurrenDiffStand3 = CurrentStDiff;
                             MachedStandR2_3 = System.Math.Round(calcR2(CurrenDiffStand3, standardWL, standardIntensity, standardIntensityNormalized) * 100, 2);
-                            for (int index = 0; index < sampleLength; index++)
+                            sampleResIntensity3 = new double[resLength];
+                            sampleResWL3 = new double[resLength];
+                            for (int index = 0; index < resLength; index++)
                             {
 
                                 sampleResIntensity3[index] = System.Math.Round(sampleIntensity[index] / standardIntensityNormalized[index], 2);
 
-                                sampleResWL3[index] = System.Math.Round(string2DoubleArray(Sample[j][2])[index] - string2DoubleArray(Standard[i][2])[index], 2);
+                                sampleResWL3[index] = System.Math.Round(currentPeaksWL[index] - standardWL[index], 2);
 
 
                             }
